The mod is all-or-nothing. When the main option is on, every scavenger that qualifies (outside the shelter exception) is sent down the geared-up path. There is no way to have only some of them geared up. Players who want a tougher but still varied world have to choose between every scavenger or none.

The mod should offer a chance setting in its config file, running from 0 to 1, that decides what share of qualifying scavengers get geared up. The default must keep today's behaviour exactly: every qualifying scavenger, with no extra randomness.

Today the IL hook puts a test right after the constructor's single-room-world branch. It loads the constructor's second argument, passes it to `IsModToggled`, and jumps to the same `skip` target when the result is true. `IsModToggled` returns `ModOptions.ScavsAlwaysGearedUp.Value && !(parent.Room.shelter && ModOptions.ScavsGearUpInShelters.Value)`. That is a pure yes/no for each creature, based only on two switches and the room. Once the main switch is on, every scavenger outside the shelter exception takes the jump. That is the gap: nothing lets the mod be partial.

The natural place for a probability is `IsModToggled` itself. The IL side does not need to know anything new. It already branches on whatever bool the delegate returns, so a random roll inside the predicate turns a fixed "always" into "with this chance" with no change to the emitted instructions. I leave `IL_ScavengerAbstractAI_ctor` alone. Its pattern match, the `MoveAfterLabels` call and the `Brtrue_S` to `skip` all stay as they are.

Where the setting lives is the more interesting choice. The two existing switches sit on `ModOptions`, the options interface registered in `PostModsInit`, and that class belongs to another file. It is probably built around Remix config entries, so growing it would mean reworking its menu layout as well. This plugin inherits BepInEx's `Config`, and `BepInEx.Configuration` is already imported. So I bind a `ConfigEntry<float>` in the plugin's own config file, in `OnEnable` before the hook is attached, and keep it in a public static field the static predicate can read.

I give the entry an `AcceptableValueRange<float>(0f, 1f)` and a description. The default is `1f`. If `OnEnable` runs again, `Bind` hands back the existing entry for the same section and key, so the value read from disk is not reset. A comment above the `Bind` call explains this.

The roll lives in a small helper so that `IsModToggled` still reads as the eligibility rule followed by one final check. I rewrite `IsModToggled` as an early `return false` on the negated original condition, then a call to the roll. The order of evaluation is the same as the old `&&` chain. `parent.Room` is still only touched when the main option is on, and the random roll happens only for creatures that are already eligible.

The edge cases are in the roll itself. `System` and `UnityEngine` are both imported, so a bare `Random` would be ambiguous and I write `UnityEngine.Random.value`. That value lies in [0, 1] inclusive. A plain `value < chance` would let a chance of 1 fail on the rare draw of exactly 1, so I return true early when the clamped chance is at least 1. That early return also means the default setting draws no random number at all. The mod then leaves Unity's random sequence exactly as it does now, which matters if other code relies on that sequence during creature setup. A chance of 0 never passes, because `value` is never below 0. I also clamp with `Mathf.Clamp01`, in case someone hand-edits the file to something like 1.5 or -0.2; those act as 1 and 0. If the entry was never bound, the helper returns true so the old behaviour holds.

Two examples, with the main option on. First, a scavenger in a room that is not a shelter, with the chance left at 1. Today `IsModToggled` returns true. Afterwards the condition is still false, the helper sees `chance >= 1f` and returns true with no draw, so the constructor jumps to `skip` as before. Second, the same scavenger with the chance set to 0.25. Today it is true no matter what. Afterwards a draw of 0.6 gives false and the constructor falls through, while a draw of 0.1 gives true and it jumps. A scavenger in a shelter with the shelter option on still returns false before any roll, at every chance, just as it does now.

The comments need to stay honest. The file header says the jump happens whenever `IsModToggled` is true. That is still correct, but it no longer captures the whole rule, so I add a sentence about the chance and its default. The comment inside `IsModToggled` describes the function as "true only when" the two options line up. That would now be false, since the options only make a creature eligible, so I reword it to say eligibility comes first and the roll comes after. The worked example in that comment stays valid.

A test should pin down the following. A chance of 1, and any value above it, always gives true for eligible creatures without touching the random generator. A chance of 0, and anything below it, always gives false. An ineligible creature is false at every chance, whether the main option is off or it is in a shelter with the shelter option on. For a fractional chance, the result should follow whether the draw is below the clamped value. Over many constructions with the chance at 0.5, roughly half of the eligible scavengers should take the branch.

@@ -2,7 +2,9 @@
  * Hooks the game's post-mod initialization to register the options menu and, the first time only,
  * to patch the scavenger abstract AI constructor. The patch adds a second test beside the
  * constructor's single-room-world branch. When IsModToggled is true for the creature passed as the
- * constructor's second argument, execution jumps to that branch's target.
+ * constructor's second argument, execution jumps to that branch's target. IsModToggled also rolls
+ * against a chance read from the plugin's config file, so only that share of eligible scavengers
+ * take the branch; the default of 1 keeps every eligible scavenger geared up.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -25,8 +27,21 @@
     {
         public static bool GearedUpScavsInit = false;
 
+        // Share of eligible scavengers that are geared up, from 0 (none) to 1 (all). Bound in the
+        // plugin's own config file because the options interface lives in another class.
+        public static ConfigEntry<float> GearUpChance;
+
         private void OnEnable()
         {
+            // Bind returns the existing entry on repeated calls, so re-enabling the plugin does not
+            // reset the value read from the config file.
+            GearUpChance = Config.Bind(
+                "General",
+                "GearUpChance",
+                1f,
+                new ConfigDescription(
+                    "Chance from 0 to 1 that an eligible scavenger spawns geared up. 1 gears up every eligible scavenger.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             On.RainWorld.PostModsInit += On_RainWorld_PostModsInit;
         }
 
@@ -46,10 +61,31 @@
 
         private static bool IsModToggled(AbstractCreature parent)
         {
-            // True only when the main option is on and the creature is not in a shelter with the
+            // Eligible only when the main option is on and the creature is not in a shelter with the
             // shelter option on. For example, main on, shelter room and shelter option on gives
-            // false.
-            return ModOptions.ScavsAlwaysGearedUp.Value && !(parent.Room.shelter && ModOptions.ScavsGearUpInShelters.Value);
+            // false. Eligible creatures then pass only if RollGearUpChance succeeds.
+            if (!ModOptions.ScavsAlwaysGearedUp.Value || (parent.Room.shelter && ModOptions.ScavsGearUpInShelters.Value))
+            {
+                return false;
+            }
+            return RollGearUpChance();
+        }
+
+        private static bool RollGearUpChance()
+        {
+            // Without a bound entry, keep the old all-or-nothing behaviour.
+            if (GearUpChance == null)
+            {
+                return true;
+            }
+            float chance = Mathf.Clamp01(GearUpChance.Value);
+            // UnityEngine.Random.value can return exactly 1, so the full chance is handled here
+            // without drawing at all; a chance of 0 never passes since the value is never below 0.
+            if (chance >= 1f)
+            {
+                return true;
+            }
+            return UnityEngine.Random.value < chance;
         }
 
         public void IL_ScavengerAbstractAI_ctor(ILContext il)
